When SetInputParameters in the TPS54620 gain/phase calculator turns inputs down, the calculator can be left holding the new controller or divider resistors next to the old operating point. An error amplifier that is not a transconductance type isn't turned down at all; it throws partway through. Rejected inputs should always give a failure result and leave earlier values untouched, so later results never mix two designs.

SetInputParameters reports bad inputs through a failed OperationResult, but it begins writing before it has finished checking. `_Controller` is assigned ahead of every check, and `_R1` and `_R2` are assigned before the error amplifier is tested for null. A failure result therefore doesn't mean that nothing has happened. The amplifier has a second gap: any non-null instance is accepted, yet SetSpecificParameters casts it to `AmplifierTransAmp` to read `Gm`. Another amplifier type gets past validation and fails there with an InvalidCastException, by which time the divider, the amplifier and the voltages have all been replaced.

Take a calculator holding a divider of 10000 and 3160, and call it with 20000 and 1000 and a null amplifier. Today the result is "Bad Error Amplifier Instance", but `_R1` is 20000 and `_R2` is 1000 while `_voltsIn` still has its old value. With the new order the message is the same and the divider stays at 10000 and 3160. With a non-null amplifier of the wrong type and Vin going from 12 to 5, today's call stores 5 and then throws from the cast. Afterwards the call returns a failed result and `_voltsIn` stays at 12.

The cure is to finish all the checks first and store everything afterwards. I could save the old values and put them back on failure, but that means keeping a second list of fields in step with the first, and the checks need only the arguments anyway. Catching the InvalidCastException around SetSpecificParameters would give a result instead of an exception, but the fields would already be overwritten. Testing the type next to the null test handles both problems where the other rejections already live.

The null test keeps its position and its text, so that rejection reads as it does now. The wrong type gets its own message, since calling it a bad instance would hide the actual reason. A top resistor of zero still passes the divider check, and a bottom resistor of zero still fails it, now without the controller having been swapped. For valid inputs the same values are stored before the later calculations, only with the controller set at the end of validation. The comments that describe the early writes and the late exception become false and have to change with the code.

Two things deserve a look outside this method. Code that relied on the controller being kept after a failed call would notice the difference, though that seems unlikely. A derived calculator that replaces SetSpecificParameters and works with another amplifier type would now be refused, so that should be checked. Tests should make one successful call, then a failing one each for a zero bottom resistor, a null amplifier and a wrong amplifier type, and assert a failed result with the controller, divider, amplifier and input voltage unchanged. A valid call with a transconductance amplifier should still succeed.

@@ -197,9 +197,8 @@
                  double CapESRMax, double KPWM_val, Amplifier ErrorAmpInstance, double Kagr_Val, double PhaseTarget, double LowSideDiodeVoltage, Controller _Cont, int numberOfPhases, double RTopDividerValue, double RBotDividerValue )
 
         {
-            // The controller is stored before any validation, so it is kept even when a later
-            // check returns a failure result.
-            _Controller = _Cont;
+            // Nothing is stored until every check below has passed, so a failure result leaves
+            // the previous controller, divider, amplifier and operating point in place.
 
             // Checks run in order and the first failing one returns. Vout equal to Vin passes,
             // RdsonTtotal must lie in (0, 10], and FreqSW must be at least 1.
@@ -251,9 +250,7 @@
             {
                 return new OperationResult(false, "Bad Cap Qty");
             }
-            // The top resistor may be zero but the bottom one must be positive. Both are written
-            // to _R1 and _R2 before the amplifier null check, so a null amplifier fails after they
-            // have already been overwritten.
+            // The top resistor may be zero but the bottom one must be positive.
             if (RTopDividerValue < 0 || RBotDividerValue <= 0)
             {
                 return new OperationResult(false, "Bad Default Divider Values, both divider resistors must be calculated.");
@@ -261,17 +258,21 @@
 
             
 
+            if (ErrorAmpInstance == null)
+            {
+                return new OperationResult( false, "Bad Error Amplifier Instance");
+            }
+            // SetSpecificParameters reads Gm, which needs a transconductance amplifier.
+            if (!(ErrorAmpInstance is AmplifierTransAmp))
+            {
+                return new OperationResult(false, "Error Amplifier must be a transconductance amplifier");
+            }
+
+            // All checks have passed; from here on the new inputs replace the old ones.
+            _Controller = _Cont;
             _R1 = RTopDividerValue;
             _R2 = RBotDividerValue;
-
-            if (ErrorAmpInstance != null)
-            {
-                _errorAmplifier = ErrorAmpInstance;
-            }
-            else
-            {
-                return new OperationResult( false, "Bad Error Amplifier Instance");
-            }
+            _errorAmplifier = ErrorAmpInstance;
 
             _voltsIn = Vin;
             _voltsOut = Vout;
@@ -318,8 +319,8 @@
             //Readback amplifier information.
 
             Ri = 63e-3; //TPS54620 Only for new Ton-based model. Fixed as of TPS54620. vperv
-            // The cast requires a transconductance amplifier; any other Amplifier type throws
-            // InvalidCastException here, after SetInputParameters has already accepted it.
+            // The cast requires a transconductance amplifier; SetInputParameters rejects any
+            // other Amplifier type before storing it.
             Gma = ((AmplifierTransAmp)_errorAmplifier).Gm;
             Aol = _errorAmplifier.gainDcVoltsPerVolt;
             Bw = _errorAmplifier.freqBandwidth;
